There is no direct way to ask whether status byte 2 reports any actual fault. The text always carries the timed-interval segment, so it is never empty even when nothing is wrong. Callers end up OR-ing flags themselves or logging a line with no fault in it. Callers need a yes/no answer for "any fault set", plus a text that names only the faults and is empty when there are none.

Seven of the eight flags in this struct describe problems: missing calibration data, a statistics flash error, a command error, an illegal print command, a foil motor error, an overflowed print buffer and a torque sensor error. The eighth, AutoResponseTimedIntervalEnabled, is a setting rather than a fault. ToString treats it that way on purpose. It always writes "Auto Response Timed Interval Enabled" or "Disabled", and its own comment notes that the string is never empty after that step. The result is a complete status line, but it cannot tell a caller whether anything is wrong. In the program, AutoResponse guards its append with !string.IsNullOrEmpty(AutoStatus2.ToString()), which is always true, and another caller builds its own OR over CommandError and FoilMotorError, probably covering only part of the set.

I want two things. The first is a HasFault property that ORs the seven fault fields and leaves out the timed-interval field. The second is a ToFaultString method that gives the same segment text, in the same order and with the same " | " separator as ToString, minus the timed-interval segment. It returns an empty string when HasFault is false. I leave ToString as it is because callers and the logged format rely on it, and its doc comment example stays true. I considered a boolean parameter on ToString, but an override cannot take one, and an overload would hide the difference behind a flag. A separately named method states its intent plainly.

ToString cannot simply be reused with the middle segment cut out. Cutting by string would break if segment wording ever changed, and the separator handling differs depending on whether anything came before. So ToFaultString builds its own string through a small private AppendSegment helper. The helper adds " | " only when the text so far is non-empty, which is the same rule ToString uses before the timed-interval segment. The helper is private and does not touch ToString, so nothing in the existing output shifts. The segment literals match ToString exactly, including "Print Buffer Overflown", whose spelling differs from the PrintBufferOverFlown property name.

Take NoCalibrationData and CommandError set. ToString gives "No Calibration Data | Auto Response Timed Interval Disabled | Command Error". ToFaultString gives "No Calibration Data | Command Error", and HasFault is true. With default values, ToString gives "Auto Response Timed Interval Disabled", while ToFaultString gives "" and HasFault is false. If only the timed-interval flag is set, HasFault is still false and ToFaultString is still "".

Tests should cover these cases. The default struct should give "" and false. The timed-interval flag alone should give "" and false. Each fault flag on its own should produce its exact segment with no leading or trailing separator. All seven faults should appear in ToString's order. ToString output should be unchanged for the same inputs. The struct stays a plain value type with no new state, so existing setters and readers are unaffected.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// True when any flag other than the timed-interval setting is set.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                return noCalibrationData || statisticsFlashError || commandError ||
+                       illegalPrintCommand || foilMotorError || printBufferOverFlown ||
+                       torqueSensorError;
+            }
+        }
+
+        /// <summary>
         /// The order of segments is fixed: calibration, statistics flash, timed interval, then the
         /// four error flags. For example, with NoCalibrationData and CommandError set, the result
         /// is "No Calibration Data | Auto Response Timed Interval Disabled | Command Error".
@@ -110,5 +123,36 @@
 
             return statusByte2;
         }
+
+        /// <summary>
+        /// Same segments, order and separator as ToString, but without the timed-interval segment,
+        /// so the result names only the faults that are set and is empty when HasFault is false.
+        /// </summary>
+        public string ToFaultString()
+        {
+            string faults = string.Empty;
+
+            if (NoCalibrationData)
+                faults = AppendSegment(faults, "No Calibration Data");
+            if (StatisticsFlashError)
+                faults = AppendSegment(faults, "Statistics Flash Error");
+            if (CommandError)
+                faults = AppendSegment(faults, "Command Error");
+            if (IllegalPrintCommand)
+                faults = AppendSegment(faults, "Illegal Print Command");
+            if (FoilMotorError)
+                faults = AppendSegment(faults, "Foil Motor Error");
+            if (PrintBufferOverFlown)
+                faults = AppendSegment(faults, "Print Buffer Overflown");
+            if (TorqueSensorError)
+                faults = AppendSegment(faults, "Torque Sensor Error");
+
+            return faults;
+        }
+
+        private static string AppendSegment(string text, string segment)
+        {
+            return string.IsNullOrEmpty(text) ? segment : text + " | " + segment;
+        }
     }
 }
